The bill of lading can only be changed with its own button on the delivery page. The page menu holds every other delivery action but has no way to pick a BOL. The menu should offer a BOL choice whenever the order can be edited, the BOL may be changed, and there is at least one BOL to choose from. Opening the picker with no BOLs should do nothing rather than show an empty sheet.

Today `PickBolCommandHandler` builds the action sheet from the distinct `DisplayString` values in `BOLList` and awaits `ActionSheetAsync` with `AppResources.Global_ChooseBOL` as the title. If the answer is not the cancel text, it assigns the matching entry to `BOL`. The base constructor wires this handler only to `PickBolCommand`, gated by `CanChangeBol`. `HandleMenuCommand`, meanwhile, builds the page's action sheet from save, photos, next asset, barcode entry, undelivered assets, backorder, problem reporting, stick readings and filled assets. Choosing a BOL is the one editable header action missing from it, so a driver working from the menu has to back out and find the button.

The most direct fix is to add a menu entry that calls the existing handler. I'd rather not execute `PickBolCommand` from the menu. That would mean going through the command's `CanExecute` and an async-void delegate, when every other menu item simply awaits a method directly. I reuse `AppResources.Global_ChooseBOL` as the label, since it already names this action as the sheet's title. A new resource string would need changes outside this class.

The entry goes inside the `CanEdit` block, next to the other editing actions. It is shown only when `CanChangeBol` is true and `BOLList` exists and has at least one entry. That mirrors the command's own enable rule and avoids offering an action that leads nowhere. I do not tie it to `_isTransport` or `AllowNewDeliveries`, because the BOL button is not tied to them either. Now that the handler has two callers, it also checks at the start for a null or empty `BOLList` and returns without showing anything. Before, an empty list opened a sheet holding only the Cancel button. A null list would have thrown from `Select`, and that exception would reach the menu's callback.

With two BOLs loaded, an editable order and `CanChangeBol` true, the menu today shows no BOL option. With the new lines it shows the "choose BOL" entry right before the backorder entry. Picking a BOL there assigns it exactly as the button does. With an empty `BOLList`, the menu has no entry, and calling the handler returns at once instead of calling `ActionSheetAsync` with zero buttons. When the list is populated, the handler behaves exactly as before: same options, same cancel handling, same assignment to `BOL`.

Tests should check three things. The menu contains the BOL entry only when `CanEdit` and `CanChangeBol` are both true and the list is non-empty. Choosing it through the menu sets `BOL` to the matching entry. The handler never calls `ActionSheetAsync` when `BOLList` is empty. The existing button path should keep passing unchanged.

@@ -330,6 +330,13 @@
 
         private async Task PickBolCommandHandler()
         {
+            // Reachable from both the BOL button and the page menu; with nothing to choose from
+            // there is no point showing a sheet that only holds Cancel.
+            if (BOLList is null || !BOLList.Any())
+            {
+                return;
+            }
+
             var options = BOLList.Select(b => b.DisplayString).Distinct().ToArray();
             var actionResult = await userDialogs.ActionSheetAsync(AppResources.Global_ChooseBOL, AppResources.Global_Cancel, null, buttons: options);
             var selectedBol = actionResult;
@@ -408,6 +415,16 @@
                         });
                     }
 
+                    // Mirrors the BOL button: offered only when the BOL may be changed and there
+                    // is at least one BOL to pick from.
+                    if (CanChangeBol && BOLList is object && BOLList.Any())
+                    {
+                        menu.Add(AppResources.Global_ChooseBOL, async () =>
+                        {
+                            await PickBolCommandHandler();
+                        });
+                    }
+
                     if (!_isTransport && _allowBackorderEdit)
                     {
                         menu.Add(AppResources.MeteredDeliveryPage_Menu_EnterBackorderedAmount, async () =>
